The realtime stream receives a "ready" message when the server's recognizer is listening, but the session only writes it to the log. Callers cannot tell the user that speech is now being captured, and cannot see how long connecting and warming up took. Sessions should report readiness once, with the time elapsed since the session was created. Late or repeated ready messages must not be reported.

In `Handle`, the "ready" case logs "upstream ready" and does nothing else. The session's public surface offers `OnPartial` for drafts and `OnEarlyError` for errors that end the dictation before a finish, but nothing for the moment the upstream starts listening. Until the first partial arrives, the controller cannot tell "still connecting" apart from "listening, the user is just quiet". How long the connect plus upstream warm-up takes is also invisible, except through timestamps in the log.

I want a third callback next to the other two. It follows their pattern: a settable `Action` property, assigned before `Start` and invoked on the receive loop's thread. Because of that threading, the controller will probably marshal it through its dispatcher, as it already does for `OnEarlyError`. The argument is a `TimeSpan` measuring from session creation to the ready message. I could start the clock in `Start` or at the top of `RunAsync`. But the controller constructs the session and calls `Start` on the next lines, so creation time is effectively the same moment. Recording `Environment.TickCount64` in a field initializer needs no extra import and no change to `Start`'s expression body. Millisecond resolution is plenty for a latency measured in hundreds of milliseconds.

Two edge cases shape the guard. First, the server could send "ready" more than once, and the callback should fire at most once. A 0/1 int written with `Interlocked.Exchange` handles this, mirroring how `_finishSent` is kept. Second, a ready that arrives after the session has resolved should not be reported. The receive loop keeps running after `Cancel`, a final or the timeout until the send loop aborts the socket or the server closes, so a late ready is possible, and telling the UI "listening" then would be wrong. Checking `_result.Task.IsCompleted` suppresses it. In both cases the existing log line still runs, unchanged, so diagnostics stay as they are. Nothing about the wire protocol changes: the client sends nothing new and parses the same message.

An example: a session is created when `TickCount64` is 1000, and the ready message is handled at 1420. Today that produces only the log line. With the new lines, the same log line appears and `OnReady` receives a span of 420 ms. If a second ready follows at 1500, both versions log it, but only the first reaches the callback. If `Cancel` runs at 1300 and ready arrives at 1420, the new code logs it and reports nothing, because the result task is already faulted with the cancelled error. Callers that never assign `OnReady` see no difference, and the existing tests keep compiling because the constructor and every other member are untouched.

A test should drive a stand-in server that sends "ready" twice and check that the callback fires exactly once with a non-negative span. A second case sends "ready" only after `Cancel` and checks that the callback never fires while `FinishAsync` still throws with code "cancelled".

@@ -83,6 +83,14 @@
     /// thread and the receive loop both use it.
     /// </summary>
     private int _finishSent;
+    /// <summary>
+    /// Environment.TickCount64 when the session was created. Ready latency is measured from here.
+    /// </summary>
+    private readonly long _createdAt = Environment.TickCount64;
+    /// <summary>
+    /// Holds 0 or 1. It is set with Interlocked, so a repeated ready message is reported once.
+    /// </summary>
+    private int _readySeen;
 
     /// <summary>Fires once per interim draft, in arrival order, on the receive loop's thread.
     /// Assign before <see cref="Start"/>. Not fired for the final.</summary>
@@ -92,6 +100,11 @@
     /// finish, not as the answer to our own finish. Fires at most once, after the stream has
     /// already failed. Assign before <see cref="Start"/>.</summary>
     public Action<StreamException>? OnEarlyError { get; set; }
+
+    /// <summary>The server's upstream is connected and listening. Fires at most once, on the
+    /// receive loop's thread, with the time elapsed since the session was created. It does not
+    /// fire if the session has already resolved. Assign before <see cref="Start"/>.</summary>
+    public Action<TimeSpan>? OnReady { get; set; }
 
     public StreamSession(string token, string appName)
     {
@@ -259,6 +272,11 @@
                 break;
             case "ready":
                 Log.Info("stream", "upstream ready");
+                var sinceCreated = TimeSpan.FromMilliseconds(Environment.TickCount64 - _createdAt);
+                // A repeated ready, or one that lands after a cancel, final or timeout has already
+                // resolved the session, is logged but not reported.
+                if (Interlocked.Exchange(ref _readySeen, 1) == 0 && !_result.Task.IsCompleted)
+                    OnReady?.Invoke(sinceCreated);
                 break;
         }
     }
